Deleting wage type rows can leave no trace in the audit log. When DeleteLonnsart is called for a table that is still in use, the table stays but all its Lonnart rows are removed, and nothing records it. DeleteLonnart, which only clears the rows, never records anything either. Someone who later finds an empty table cannot tell what it held.

Both operations should log the rows they remove, as a change to a table that still exists. Return values, what gets deleted, and the entry for a full table deletion must stay as they are.

DeleteLonnsart does two jobs depending on whether the table is in use. It always removes the Lonnart rows, and it removes the table row only when the usage check says nobody needs it. The call to SaveWageTypeTableAuditLogChanges sits inside the branch for the second job. So the state before the delete is loaded in every case, but for a table in use it is loaded and then thrown away.

That is the worse of the two outcomes to leave silent. A table that disappears completely is at least noticed as missing, and it has an entry. A table that is in use and suddenly has no rows still looks valid to whatever refers to it, while its content is gone. The salary report and the attendance report both read Lonnart through this service, so an emptied table matters to them.

DeleteLonnart has the same gap in a simpler form. It calls the data layer's delete and nothing more, and its comment says outright that no audit entry happens there. It is a public operation, so whoever clears a table that way also leaves no record.

Take table 12 with two Lonnart rows, used by an employee. Today the usage check sets deleted to false, the original is read, both rows are deleted, the if block is skipped, and the method returns false with no audit call. With the new code the same call enters the in-use branch, which reads the table with its two rows, deletes them, reads the table again with none, and hands both states to the audit comparison. The return value is still false and the table row is still there, but the two lost rows are now on record.

The main question is what to pass as the new state. Passing null is what the full delete does, and there null means that the table is gone. Doing the same for a table that stays would put a false statement in the log: a reader would believe table 12 had been deleted while it still exists. The new state has to be a real table cargo with an empty row list.

I could build that cargo by hand, with just the number and an empty list. Then every other table-level field would differ from the stored one, and the comparison would probably report changes to the name and whatever else the cargo carries. Emptying the list on the cargo already loaded is no better, because old and new would be the same object and the rows to report would be lost. Reading the table back after the delete avoids both: the two states come from the same loading code, so only the rows can differ.

The cost is one more read of the table and its rows per delete. Clearing a wage type table is a rare administrative action, so I accept that in exchange for not having to know which fields the cargo has. The second read uses the same transaction t as the delete, so it should see the rows as already gone.

Since the loader now serves the state after a change as well as the state before it, the name GetOriginalWageTypeTable becomes misleading. It is private, so I rename it to GetStoredWageTypeTable, which says what it does: it returns what the database holds at that moment. The save path only needs its call to follow the new name, and the comment at the top of the file needs the same correction.

The steps for a table that stays are identical in both operations, so they belong in one private method: read, delete rows, read again, audit. DeleteLonnsart calls it when the table is in use, and DeleteLonnart calls it otherwise on its own. With that in place the deleted flag in DeleteLonnsart has no purpose, and the two outcomes can be written as two branches. The full-delete branch keeps its order: original read first, then rows, then the table row, then the audit with null.

DeleteLonnart needs some care with a number that has no table row. Today DeleteLonnart(99) with no table 99 just asks the data layer to delete rows and finishes. The loader assigns the row list onto the table cargo, so if the data layer returns null for an unknown number, which I have to assume it may, the call would start to throw. I therefore ask CheckIfWageTypeTableNrExists first, and when the answer is no, only the delete runs, as now. There is no entry in that case, because there is no table for the entry to name.

I do not add that check to DeleteLonnsart. It already loads the table for any number before deleting, so it behaves in whatever way the loader behaves, and both of its branches still begin with that load. Adding a check there would alter what an unknown number does, which is a separate question.

A table with no rows is the other edge case. Both reads then give an empty list and the same table fields, the comparison finds no changes, and SaveWageTypeTableAuditLogChanges returns before writing. That is right, since nothing was removed, and repeating a delete on an emptied table does not fill the log with empty entries. I extend the comment above that early return so it covers this case as well as the unchanged save.

There is one consequence for callers. The audit now runs inside the same try and on the same t as the row delete, so a failure while writing the entry makes the delete fail too. Save and full delete already accept this, and a delete that cannot be recorded is better refused than done silently. It should still be checked that no caller of DeleteLonnart writes its own entry, or the same removal would be logged twice. The employee import goes through CheckIfWageTypeTableNrExists and SaveWageType, so it is not a concern here.

Tests should pin down four situations. An in-use table with two rows gives false, keeps its table row and yields one entry naming both rows as deleted, with the event for a changed table rather than a deleted one. DeleteLonnart on the same data yields the same entry. An empty table yields none, and an unknown number passed to DeleteLonnart neither throws nor logs. A full delete of an unused table should be asserted as well, returning true with its single deletion entry, to guard the branch that is only rearranged.

@@ -3,10 +3,11 @@
  * saving, reading, listing, deleting and checking that a table number exists. Each public method
  * forwards to an overload that takes an optional ITransactionHelper. The work is done in
  * WageTypeSqlDB under one transaction, so the steps of an operation commit or abort together. Save
- * and full delete first load the table as it was (GetOriginalWageTypeTable). After the data change
+ * and the deletes first load the table as it was (GetStoredWageTypeTable). After the data change
  * they hand the old and new states to SaveWageTypeTableAuditLogChanges, which writes an audit
- * entry on the same transaction when something differs. The file also builds the translated list
- * of ExportResultIn choices.
+ * entry on the same transaction when something differs. When the Lonnart rows are deleted but the
+ * table stays, the new state is the table read back from the database without its rows. The file
+ * also builds the translated list of ExportResultIn choices.
  */
 using Calmeria.Cargo;
 using Calmeria.Cargo.AuditLog;
@@ -78,7 +79,7 @@
                     // The original must be read before UpdateLonnsart and DeleteLonnart run.
                     // Otherwise the audit would compare the new cargo with itself and record no
                     // change.
-                    originalWageTypeTable = GetOriginalWageTypeTable(wageTypeTableCargo.LonnsartTabellNr, t);
+                    originalWageTypeTable = GetStoredWageTypeTable(wageTypeTableCargo.LonnsartTabellNr, t);
                     wageTypeSqlDB.UpdateLonnsart(wageTypeTableCargo, t);
                 }
 
@@ -235,7 +236,8 @@
         /// Deletes the Lonnart of a wageType (Lonnsart), and the Lonnsart itself unless it is used in Ansattfast
         /// </summary>
         /// <param name="WageTypeTableNr"></param>
-        /// <returns></returns>
+        /// <returns>True when the Lonnsart itself is deleted, false when it is in use and only its Lonnart are deleted</returns>
+        /// <remarks>Whatever is deleted is written to the audit log in both cases</remarks>
         public bool DeleteLonnsart(int WageTypeTableNr)
         {
             return DeleteLonnsart(WageTypeTableNr, null);
@@ -250,9 +252,7 @@
         {
             Log.TraceEntry(WageTypeTableNr, transaction);
             ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
-            // deleted starts true and becomes false only when the table is in use. It decides
-            // whether the table row itself is removed.
-            bool deleted = true;
+            // Becomes true only when the table row itself is removed.
             bool returnValue = false;
 
             try
@@ -262,20 +262,21 @@
 
                 // The usage check runs on the same transaction t, so it sees the same data the
                 // deletes act on.
-                if (ansattService.CheckIfWageTypeInUse(WageTypeTableNr, t) == true)
-                {
-                    deleted = false;
-                }
-
-                // Read before any delete so the audit entry can list what is being removed.
-                LonnsartTabellCargo originalWageTypeTable = GetOriginalWageTypeTable(WageTypeTableNr, t);
+                bool inUse = ansattService.CheckIfWageTypeInUse(WageTypeTableNr, t) == true;
 
                 // Lonnart rows are removed whether or not the table is in use. Example: a table in
                 // use loses all its Lonnart rows, its table row stays, the method returns false,
-                // and no audit entry is written.
-                wageTypeSqlDB.DeleteLonnart(WageTypeTableNr, t);
-                if (deleted == true)
-                {
+                // and the lost rows are audited as a change to the table.
+                if (inUse)
+                {
+                    DeleteLonnartAndSaveAuditLogChanges(WageTypeTableNr, t);
+                }
+                else
+                {
+                    // Read before any delete so the audit entry can list what is being removed.
+                    LonnsartTabellCargo originalWageTypeTable = GetStoredWageTypeTable(WageTypeTableNr, t);
+
+                    wageTypeSqlDB.DeleteLonnart(WageTypeTableNr, t);
                     wageTypeSqlDB.DeleteLonnsart(WageTypeTableNr, t);
                     returnValue = true;
                     // newCargo is null, so every original Lonnart is compared against an empty
@@ -317,18 +318,27 @@
         /// Deletes only Lonnart but not Lonnsart, no check if Ansattfast is using
         /// </summary>
         /// <param name="WageTypeTableNr"></param>
+        /// <remarks>The deleted Lonnart are written to the audit log as a change to the Lonnsart</remarks>
         public void DeleteLonnart(int wageTypeTableNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(wageTypeTableNr, transaction);
-            // Only the Lonnart rows are deleted. No usage check and no audit entry happen here,
-            // unlike DeleteLonnsart.
+            // Only the Lonnart rows are deleted. No usage check happens here, unlike
+            // DeleteLonnsart.
             ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
 
             try
             {
                 WageTypeSqlDB wageTypeSqlDB = new WageTypeSqlDB();
-                wageTypeSqlDB.DeleteLonnart(wageTypeTableNr, t);
-
+                if (wageTypeSqlDB.CheckIfWageTypeTableNrExists(wageTypeTableNr, t))
+                {
+                    DeleteLonnartAndSaveAuditLogChanges(wageTypeTableNr, t);
+                }
+                else
+                {
+                    // Without a table row there is no table an audit entry could name, so any
+                    // Lonnart rows left under the number are deleted without one.
+                    wageTypeSqlDB.DeleteLonnart(wageTypeTableNr, t);
+                }
             }
             catch
             {
@@ -450,7 +460,7 @@
         }
 
         // switching ecxluded from audit log because of possible integration affecting switching
-        private LonnsartTabellCargo GetOriginalWageTypeTable(int WageTypeTableNr, ITransactionHelper t)
+        private LonnsartTabellCargo GetStoredWageTypeTable(int WageTypeTableNr, ITransactionHelper t)
         {
             WageTypeSqlDB wageTypeSqlDB = new WageTypeSqlDB();
             // Loads the table and its Lonnart rows as stored in the database, within the caller's
@@ -466,6 +476,27 @@
             };
             wageTypeTable.LonnartCargo = relationCargoList;            
             return wageTypeTable;
+        }
+
+        /// <summary>
+        /// Deletes the Lonnart of a Lonnsart that stays, and audits the Lonnart that are removed.
+        /// The Lonnsart must exist.
+        /// </summary>
+        /// <param name="wageTypeTableNr"></param>
+        /// <param name="t"></param>
+        private void DeleteLonnartAndSaveAuditLogChanges(int wageTypeTableNr, ITransactionHelper t)
+        {
+            // Read before the delete so the audit entry can list what is being removed.
+            LonnsartTabellCargo originalWageTypeTable = GetStoredWageTypeTable(wageTypeTableNr, t);
+
+            WageTypeSqlDB wageTypeSqlDB = new WageTypeSqlDB();
+            wageTypeSqlDB.DeleteLonnart(wageTypeTableNr, t);
+
+            // Read back on the same transaction instead of passing null. The table still exists,
+            // so it must be audited as changed, not as deleted. Both states come from the same
+            // loading code, so only the Lonnart rows differ between them.
+            LonnsartTabellCargo remainingWageTypeTable = GetStoredWageTypeTable(wageTypeTableNr, t);
+            SaveWageTypeTableAuditLogChanges(remainingWageTypeTable, originalWageTypeTable, t);
         }
 
         private void SaveWageTypeTableAuditLogChanges(LonnsartTabellCargo newCargo, LonnsartTabellCargo originalCargo, ITransactionHelper t)
@@ -488,8 +519,9 @@
                         AuditLogDataKey.LonnsartTabellNr ,AuditLogDataKey.LonnsartTabellNavn,
                     }
             });
-            // When neither the table nor its Lonnart rows differ, nothing is written, so a save
-            // without changes leaves no audit entry.
+            // When neither the table nor its Lonnart rows differ, nothing is written. A save
+            // without changes leaves no audit entry, and neither does deleting the Lonnart rows
+            // of a table that has none.
             if (!dto.HasChanges)
             {
                 return;
